Folder statistics can say that a folder holds categorized files, uncategorized files or both, but not how many of each. A folder with one file left to sort looks exactly like one where the work has barely begun. We want to see, for every folder, how many of its files are categorized and how many are not, the same two figures for the folder together with everything beneath it, and the categorized share of that whole subtree. When category statistics are not requested, these figures should all be zero. The existing category states must stay as they are.

Each row that reaches DoInclude already says whether its file is categorized, but the accumulator keeps only one bit of that answer. If IsCategorized is true, the Categorized flag is set unless it is already there; otherwise the Uncategorized flag is treated the same way. After the first row of each kind, every later row leaves no trace, so the amount of work done or left is lost at that point and cannot be recovered later.

Two folders show the loss. One has 999 categorized rows and 1 uncategorized row, the other has 1 and 999. Under the present lines both end with Categorized and Uncategorized set, and they are indistinguishable. With counters next to the flags, the first gives 999 and 1 and the second gives 1 and 999, while the flags of both remain exactly what they are now.

The natural place to count is the same branch that sets the flags, since the decision is already made there. The second half of that branch is an else-if whose condition also tests whether the flag is still missing, so a counter placed inside it would stop at one. It has to become a plain else. Once that is done, the inner tests for a missing flag serve no purpose: setting a bit that is already set changes nothing, so I can set it unconditionally and keep each branch to two statements. The resulting categoryState is the same for every sequence of rows.

The early return for loadCategoryStats sits just above that branch, and I want the counters to stay behind it. Without category statistics, IsCategorized probably carries no real information, and counting it would report every file as uncategorized, which is worse than reporting nothing. So both counters stay at zero in that case, just as the flags stay unset. The comment above the return speaks only of flags, and it should speak of counts as well.

I considered storing only the categorized count and letting callers subtract it from the file count. That fails in two ways. With category statistics switched off, the subtraction would claim that everything is uncategorized. Also, FileCount counts distinct file ids whereas these counters take every row, so the two could drift apart if a file ever came through twice. Keeping both counts makes each one honest on its own, and their sum is the number of rows that were really judged. I want that written down beside the fields, because the temptation to compare with FileCount is obvious.

For the subtree figures, the existing pattern fits without any new machinery. A node starts from its own value, as RecursiveErrorCount and RecursiveImageSize do, and then adds the recursive value of each child in the loop. Two more counters follow the same two steps. The figures therefore include the folder's own files, which matters because the category flags gathered in that loop are described as coming from the children. A reader who compares the recursive flags with the recursive counts could be surprised, so the comment on the new counts should state the difference. Changing how the flags are gathered is not on the table: the folder tree sorts by both the recursive and the own category state, and that order must not move.

The share is best derived from the two recursive counts instead of being stored. It then needs no place in the calculation passes and cannot disagree with the counts. It also must not be built by averaging the shares of the children, since a folder with two files would weigh as much as one with two thousand.

Take a parent with 3 categorized and 1 uncategorized row of its own, and one child with 0 and 4. Today the parent's own state has both flags and the child's has only Uncategorized, and nothing more can be said. With the new figures the parent has 3 and 1 for itself, 3 and 5 for the subtree, and a share of 3 / 8 = 0.375. Averaging 0.75 and 0 would also give 0.375 here, but only because both folders have four rows; with 40 uncategorized rows in the child, the right answer is 3 / 44, roughly 0.068, while the average would not move.

The share has to cope with a divisor of zero, which occurs for an empty subtree, when category statistics are off, and before the recursive calculation has run. I considered a nullable result, but the sibling percentages are plain doubles, so I return zero and let callers who care look at the counts: both being zero means nothing was judged, whereas zero categorized with some uncategorized means nothing is sorted yet. The value is a fraction between 0 and 1 despite the Percent suffix, which the comment should say. The cast to double has to happen before the division, otherwise 3 / 8 would come out as 0.

Nothing that callers pass or read today has to change. The new properties get private setters like CategoryState, so only this class fills them. Statistics objects created directly for empty folders or for the overall total simply start at zero and take part in the recursive sums like any other node.

The tests worth having start with a mixed folder whose counts are larger than one, since a counter left behind a flag test would pass with a single row of each kind. A second should load the same rows with category statistics off and expect two zeros, unset flags and a share of zero.

A third should use the parent and child above with unequal sizes, pinning 3 and 41 for the subtree and the weighted share, and should add a grandchild so that a sum reading only the children's own counts is caught. It is also worth asserting the flags in each case, to hold the existing states fixed.

@@ -90,6 +90,13 @@
             private int errorCount;
 
             /// <summary>
+            /// Rows of either kind, counted only when category statistics are loaded. Every row is
+            /// counted, so the two need not add up to the number of distinct file ids.
+            /// </summary>
+            private int categorizedCount;
+            private int uncategorizedCount;
+
+            /// <summary>
             /// Flags: Categorized is set when any included file is categorized and Uncategorized
             /// when any is not, so a folder with both kinds carries both bits.
             /// </summary>
@@ -151,7 +158,8 @@
                     ++this.imageCount;
                 }
 
-                // Category flags are left unset unless the caller asked for category statistics.
+                // Category flags are left unset and category counts stay zero unless the caller
+                // asked for category statistics.
                 if (!this.loadCategoryStats)
                 {
                     return;
@@ -159,13 +167,12 @@
 
                 if (file.IsCategorized)
                 {
-                    if ((this.categoryState & FolderCategoryState.Categorized) == 0)
-                    {
-                        this.categoryState |= FolderCategoryState.Categorized;
-                    }
-                }
-                else if ((this.categoryState & FolderCategoryState.Uncategorized) == 0)
-                {
+                    ++this.categorizedCount;
+                    this.categoryState |= FolderCategoryState.Categorized;
+                }
+                else
+                {
+                    ++this.uncategorizedCount;
                     this.categoryState |= FolderCategoryState.Uncategorized;
                 }
             }
@@ -189,6 +196,8 @@
                     DATACount = this.dataCount,
                     MultiCount = this.multiCount,
                     ErrorCount = this.errorCount,
+                    CategorizedCount = this.categorizedCount,
+                    UncategorizedCount = this.uncategorizedCount,
                     CategoryState = this.categoryState
                 };
 
@@ -223,6 +232,18 @@
 
         public FolderCategoryState CategoryState { get; private set; }
 
+        /// <summary>
+        /// Number of categorized files directly in this folder; zero when category statistics were
+        /// not loaded.
+        /// </summary>
+        public int CategorizedCount { get; private set; }
+
+        /// <summary>
+        /// Number of files directly in this folder that are not categorized; zero when category
+        /// statistics were not loaded.
+        /// </summary>
+        public int UncategorizedCount { get; private set; }
+
         public bool HasParent { get; internal set; }
 
         /// <summary>
@@ -251,6 +272,35 @@
         public long RecursiveImageSize { get; private set; }
 
         public FolderCategoryState RecursiveCategoryState { get; private set; }
+
+        /// <summary>
+        /// Number of categorized files in this folder and all folders below it. Unlike
+        /// RecursiveCategoryState, which only collects the flags of the folders below, this
+        /// includes the folder's own files.
+        /// </summary>
+        public int RecursiveCategorizedCount { get; private set; }
+
+        /// <summary>
+        /// Number of files that are not categorized in this folder and all folders below it.
+        /// </summary>
+        public int RecursiveUncategorizedCount { get; private set; }
+
+        /// <summary>
+        /// Categorized share of the files in this folder and all folders below it, from 0 to 1.
+        /// For example, 3 categorized and 5 uncategorized files give 0.375. It is zero when both
+        /// counts are zero, which is also the case until CalculateRecursiveStats has run.
+        /// </summary>
+        public double RecursiveCategorizedPercent
+        {
+            get
+            {
+                var judgedCount = this.RecursiveCategorizedCount + this.RecursiveUncategorizedCount;
+
+                return judgedCount != 0
+                    ? (double)this.RecursiveCategorizedCount / judgedCount
+                    : 0;
+            }
+        }
 
         public double RecursiveFileSizePercent { get; private set; }
 
@@ -424,6 +474,8 @@
                 node.RecursiveMultiCount = node.MultiCount;
                 node.RecursiveErrorCount = node.ErrorCount;
                 node.RecursiveImageSize = node.ImageSize;
+                node.RecursiveCategorizedCount = node.CategorizedCount;
+                node.RecursiveUncategorizedCount = node.UncategorizedCount;
                 // Starts with the direct child count; each child's own recursive count is added in
                 // the loop, so every descendant folder is counted once.
                 node.RecursiveSubDirCount = subs.Length;
@@ -441,6 +493,8 @@
                     node.RecursiveMultiCount += sub.RecursiveMultiCount;
                     node.RecursiveErrorCount += sub.RecursiveErrorCount;
                     node.RecursiveImageSize += sub.RecursiveImageSize;
+                    node.RecursiveCategorizedCount += sub.RecursiveCategorizedCount;
+                    node.RecursiveUncategorizedCount += sub.RecursiveUncategorizedCount;
                     node.RecursiveSubDirCount += sub.RecursiveSubDirCount;
 
                     // Combines each child's recursive and own category flags; once both
